Comparing two sketches' geometry and pulling curves out of a sketch both do more work per item than the answer needs. Two sketches with the same items in the same order still pay for a full hash set, and curve extraction first collects all non-projection geometry into a list that is thrown away straight after. On sketches with many items, or when these helpers are called repeatedly, that cost adds up. Make both cheaper. Results must stay as they are: order and duplicates are still ignored in comparison, and extracted items keep their order.

EqualGeometry fetches the geometry of both sketches, returns true when both are null, and otherwise builds a HashSet from the first and calls SetEquals with the second. The answer is right, but the price is the same whatever the input looks like. Every item of the first sketch is hashed and stored before a single item of the second is looked at, and the items of the second are then hashed again for the lookups. For geometry values, hashing probably means reading several coordinates, and the set's tables are garbage as soon as the method returns.

The case that deserves better is the one where the two sketches really match. A sketch compared with an unchanged copy of itself most likely yields its items in the same order, and then a pairwise walk settles the question without any hashing. So I try SequenceEqual first and return true if it succeeds. If it fails, nothing has been decided yet, because the comparison deliberately ignores order and duplicates, and the existing set comparison has to give the answer.

With items A, B, C on both sides, the present code hashes three items into the set and three more for lookup, then reports true. The new code makes three equality checks and reports true with no set at all. With A, B against B, A, the ordered walk fails on the first pair, the set is built as today, and the result is still true. With A, A, B against A, B, the sequences do not match, the set holds A and B, and the answer is again true. That last input is why a plain difference in item counts must not become a reason to return false.

The extra cost falls on sketches that differ late: a long common prefix is compared pairwise and then hashed anyway. That is at most one equality check per pair on top of today's work, and it stops at the first mismatch, so sketches that differ early pay almost nothing. I considered carrying the matched prefix over into the set phase, but those items still have to be in the set, so it would complicate the code without saving the hashing. If GetGeometry returned a lazy sequence, the fallback would read it twice; it probably returns a finished collection, and that is worth checking.

The shortcut also leans on EntityGeometry equality in a slightly different way. The set needs both equal hash codes and Equals, while the ordered walk needs only Equals. The two agree as long as equal items have equal hash codes, which is the normal contract and the one the set already relies on. If Equals on that type turned out to use a tolerance that its hash code ignores, an ordered match could succeed where the set would fail, so I would confirm that before relying on identical results.

Nulls need care, since only the case where both sides are null is handled before the comparison. With null on one side, the present code throws ArgumentNullException, either from the HashSet constructor or from SetEquals. Calling SequenceEqual on a null would also throw, but with a different parameter name. I therefore run the shortcut only when both sides are non-null and let the one-sided case reach the same set code as today.

The second cost is in curve extraction. GetCurvesWithoutProjection calls GetGeometryWithoutProjection, which ends in ToList, and then immediately runs Select and Where over that list to build another one. The first list is never seen by anyone; it only grows, gets copied as it grows, and is dropped. Take a sketch with one line, one projection item and one item whose AsCurve gives null. Today two geometry values go into a temporary list and one curve goes into the result. With the filtered items streamed, the same single curve goes straight into the result and the temporary list disappears.

To get there without writing the projection test twice, I put the filter into one private method that returns the sequence unmaterialised. The public geometry method materialises it with ToList, so its callers still receive a List of their own, and the curve method loops over it and adds each non-null curve. It passes false for sketchCS, which is the default it uses now. The one shift is in timing: the type test and AsCurve now alternate item by item instead of running as two full passes. That matters only if AsCurve altered the sketch's item collection while it is being read, which I would not expect from a conversion.

A test should pin the comparison for items in the same order, in reversed order, with a duplicate on one side, and with one item missing on either side, plus the exception when only one geometry is null. For extraction, a sketch that mixes ordinary items, projections and items without a curve should give the same geometry and the same curves, in the same order, as before. The opening comment says that curve extraction builds on geometry extraction, which stops being accurate, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Sketch helpers that toggle visibility through the database entity and compare two sketches'
- * geometry as sets. They also extract geometry or curves while leaving out projection items. Curve
- * extraction builds on geometry extraction, which filters the sketch's items by the object type
- * their key identifies.
+ * geometry as sets, hashing only when an ordered walk does not settle it. They also extract
+ * geometry or curves while leaving out projection items. Both extractions read the same stream of
+ * items, filtered by the object type their key identifies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,7 @@
 			var otherGeom = otherSketch.GetGeometry();
 			if (sketchGeom == null && otherGeom == null)
 				return true;
-			// The set comparison ignores order and duplicates and relies on EntityGeometry
-			// equality, so a sketch holding an item twice equals one holding it once.
-			return new HashSet<EntityGeometry>(sketchGeom).SetEquals(otherGeom);
+			return HaveSameItems(sketchGeom, otherGeom);
 		}
 
 		/// <summary>
@@ -60,12 +58,7 @@
 			if (sketch == null)
 				throw new ArgumentNullException(GetNameOf(() => sketch));
 
-			var geometries = sketch.GetAllItemsGeometry(sketchCS);
-
-			// Filters on the key's object type, so projection items are dropped before their
-			// geometry values are taken.
-			return geometries.Where(x => !x.Key.IdentifiesObjectOfType<ProjectionSketchEnt>())
-				.Select(x => x.Value).ToList();
+			return ItemsWithoutProjection(sketch, sketchCS).ToList();
 		}
 
 		/// <summary>
@@ -78,11 +71,50 @@
 			if (sketch == null)
 				throw new ArgumentNullException(GetNameOf(() => sketch));
 
-			// Uses the default sketchCS flag of false; geometry for which AsCurve gives null is
-			// dropped.
-			return GetGeometryWithoutProjection(sketch).Select(x => x.AsCurve()).Where(x => x != null).ToList();
+			// Passes false for sketchCS, the default of the geometry extraction; geometry for
+			// which AsCurve gives null is dropped.
+			var curves = new List<Curve3d>();
+			foreach (var geometry in ItemsWithoutProjection(sketch, false))
+			{
+				var curve = geometry.AsCurve();
+				if (curve != null)
+					curves.Add(curve);
+			}
+
+			return curves;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Перебрать геометрию без проекций, не собирая промежуточный список
+		/// </summary>
+		private static IEnumerable<EntityGeometry> ItemsWithoutProjection(PlanarSketch sketch, bool sketchCS)
+		{
+			// Filters on the key's object type, so projection items are dropped before their
+			// geometry values are taken.
+			return sketch.GetAllItemsGeometry(sketchCS)
+				.Where(x => !x.Key.IdentifiesObjectOfType<ProjectionSketchEnt>())
+				.Select(x => x.Value);
+		}
+
+		/// <summary>
+		/// Сравнить наборы геометрии без учёта порядка и повторов
+		/// </summary>
+		private static bool HaveSameItems(IEnumerable<EntityGeometry> first, IEnumerable<EntityGeometry> second)
+		{
+			// Matching items in matching order need no hashing. A mismatch here decides nothing,
+			// and a null on one side is left to fail in the set comparison.
+			if (first != null && second != null && first.SequenceEqual(second))
+				return true;
+
+			// The set comparison ignores order and duplicates and relies on EntityGeometry
+			// equality, so a sketch holding an item twice equals one holding it once.
+			return new HashSet<EntityGeometry>(first).SetEquals(second);
+		}
+
+		#endregion Private Methods
 	}
 }
